The list option breaks on data it should tolerate. If the value saved under its key no longer matches any entry, for example after an entry is renamed or removed, the menu throws while being built. A default written as the value name ("hard") instead of an index also throws. A stray trailing '|' gives an extra blank choice, and "value:" gives an empty label. Stepping past either end of the list throws instead of cycling. The option should always start on a valid entry, accept either form of default, ignore blank entries and wrap around at the ends.

The item keeps parallel `values` and `labels` lists built by `readValues`, and uses `currentValue` as an index into both. Every path that shows something ends in `labels[currentValue]` inside `showValue`, and the stored value is `values[currentValue]`. So the index has to be in range, and nothing in the class makes sure of that today.

The first way it goes wrong is in `startValue`. When the option has read="true" and something is held under the key, it returns `values.IndexOf(held)` directly. If the held string is no longer among the values, that is -1, and `showValue(-1)` throws on `labels[-1]` while the menu is being built. This is not a corner case. Any change to an option's list that drops or renames an entry leaves older saved properties pointing at nothing. With "easy:Easy|normal:Normal|hard:Hard", default "1" and held "insane", the menu throws today. After the fix it should fall back to the default and show "Normal".

The second problem is the default itself. It goes through `int.Parse(m_menuOption.m_default)`, so only an index is accepted. A missing default, or one written as the value (which is the natural form, since the held value is also a value), throws a format or null exception. An index beyond the list passes the parse and then fails in `showValue`. I want a private helper that resolves the default. It accepts the string as an index if it parses and is in range, otherwise looks it up among the values, and otherwise uses 0. The index reading comes first so that every default that works today keeps the same meaning. With the list above, "1" still gives index 1, "hard" now gives 2, and "7" or an empty default gives 0 where it used to throw.

So `startValue` becomes: look up the held value only when there is one, and use the result only if it is not negative; otherwise take the resolved default. A held value that matches still wins, exactly as now. I am keeping `startValue` virtual and the helper private, so the language item can go on overriding `startValue` as it does. Whatever that override returns still goes straight to `showValue` in `Initialize`, which I am not touching.

The third problem is stepping. `setValue(int)` passes its argument straight on, so a caller that steps one past the last entry, or one below zero, throws on the label lookup. For a list choice, cycling is the expected behaviour. I am adding a small wrapping step in `setValue` only, using `((index % count) + count) % count` so that negative numbers wrap correctly too. Then `setValue(3)` on three entries gives index 0 ("Easy") and `setValue(-1)` gives 2 ("Hard"), and the stored value follows because `getCurrentValue` reads the wrapped index. For an empty list the helper returns the index unchanged instead of dividing by zero, so that case fails the same way it does now rather than in a new way.

I deliberately do not wrap inside `showValue`. `Initialize` also goes through it with whatever `startValue` returns, including an override's. If that were ever -1, silently wrapping it to the last entry would hide a "not found" as a plausible but wrong choice. Clamping in `setValue` would also be possible, but clamping makes the last entry look like a dead end, and for a list option cycling is the expected behaviour.

Parsing also needs two fixes. `m_value.Split('|')` keeps empty pieces, so "a|b|" becomes three entries, the third with an empty value and label, and the width pass measures it too. I am skipping entries that are empty or only whitespace. I am not trimming the values that remain, because they are what gets written through `PermanentGameProperties.instance.SetValue` and compared against what is held. Trimming them could make existing saved values stop matching. The other fix is that "normal:" currently yields an empty label, because the last piece of the split is empty. An empty label now falls back to the value, the same as the bare "value" form the class comment already promises. The rule that the label is the last piece after ':' stays as it is.

Callers keep what they get. `getCurrentValue()` still returns `values[currentValue]`, and the tips field is still read back through it. Finding all enum items still works because nothing about the type changes. For every value and default that works today the chosen index is the same. The only differences are in cases that currently throw or produce a blank entry. I am also updating the summary comment so it states the accepted default forms, the fallbacks and the wrapping. As it stands it would otherwise be silent or misleading about them.

Tests should pin down these cases. A held value that matches gives its own index. A held value that matches nothing gives the default. A default given as an index, as a value, as something out of range, and as empty gives 1, 2, 0 and 0 for the three-entry list. "a|b|" yields two entries. "v:" yields the label "v". `setValue` with the count and with -1 wraps to the first and last entries and stores the matching value under the key.

Whether the base class steps through `setValue` with `currentValue ± 1` still has to be checked. If it clamps on its own, the wrap simply never triggers, and nothing is lost.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Option choosing one entry of a list, written "value:label|value:label" in the option's value (a
-/// bare "value" is its own label). currentValue is the index; the chosen value is stored under the
-/// option's key like a numeric item's, and an option with read="true" starts on the value held there.
+/// bare "value" or "value:" is its own label; blank entries are ignored). currentValue is the index;
+/// the chosen value is stored under the option's key like a numeric item's, and an option with
+/// read="true" starts on the value held there. The default may be an index or one of the values; a
+/// held value that matches nothing falls back to the default, and a default that matches nothing to
+/// the first entry. Setting an index past either end wraps around, so the choice cycles.
 /// </summary>
 public class CustomEnumMenuItem : CustomMenuItem {
 	public List<string> values;
@@ -29,7 +32,7 @@
 
 	public override void setValue(int newValue)
 	{
-		showValue(newValue);
+		showValue(wrapIndex(newValue));
 
 		if(!string.IsNullOrEmpty(m_menuOption.m_key))
 		{
@@ -41,6 +44,16 @@
 	{
 		currentValue = newValue;
 		textMesh.UpdateParameters(labels[currentValue]);
+	}
+
+	private int wrapIndex(int index)
+	{
+		int count = values.Count;
+		if(count == 0)
+		{
+			return index;
+		}
+		return ((index % count) + count) % count;
 	}
 
 	public override void Initialize(MenuOption a_option)
@@ -66,16 +79,39 @@
 		labels = new List<string>();
 		foreach(string entry in m_menuOption.m_value.Split('|'))
 		{
+			// Blank entries, as left by a trailing or doubled '|', are not choices.
+			if(entry.Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] pair = entry.Split(':');
+			string label = pair[pair.Length - 1];
 			values.Add(pair[0]);
-			labels.Add(pair[pair.Length - 1]);
+			labels.Add(label.Length == 0 ? pair[0] : label);
 		}
 	}
 
 	protected virtual int startValue()
 	{
 		string held = m_menuOption.m_read ? PermanentGameProperties.instance.GetValue(m_menuOption.m_key, true) : null;
-		return string.IsNullOrEmpty(held) ? int.Parse(m_menuOption.m_default) : values.IndexOf(held);
+		int index = string.IsNullOrEmpty(held) ? -1 : values.IndexOf(held);
+		return index >= 0 ? index : defaultIndex();
+	}
+
+	private int defaultIndex()
+	{
+		string def = m_menuOption.m_default;
+		if(string.IsNullOrEmpty(def))
+		{
+			return 0;
+		}
+		int index;
+		if(int.TryParse(def, out index) && index >= 0 && index < values.Count)
+		{
+			return index;
+		}
+		index = values.IndexOf(def);
+		return index >= 0 ? index : 0;
 	}
 
 	protected override void setWidth()
